When one of the PresentChanger panel tests fails today, the report says little. The round-trip check compares two long element strings. Since that one string carries a dozen attributes, finding the one that was dropped or changed means reading it character by character. The unknown-value test puts three bad values in one element, and the interval test loops inside a single test, so neither says which attribute or which interval went wrong. Failures should name the attribute or case at fault directly. No existing check may be loosened.

The tests here build a fresh panel through the Panel helper, load a Plugin element, read it back with Panels.Config and compare strings. That exact comparison is the right check: as the comment in SettingsRoundTripThroughTheFormatLists says, it also fixes the order in which attributes are written. Its weakness is what it tells you when it fails. In the full round-trip case the expected string has twelve attributes. Suppose the panel quietly dropped PresentationInterval because 2147483648 does not fit a signed 32-bit number. The failure would show two long strings and a character position somewhere inside them, and you would have to line them up by hand.

The other two weak spots are structural. UnknownValuesLoadAsUnchanged loads BackBufferFormat 99, AutoDepthStencilFormat 12 and MultiSampleType 40 in one element. If one of them leaks back out, the report is again a string mismatch, and it only shows which one if you read it closely. EveryPresentationIntervalRoundTrips runs a foreach over "0", "1", "2", "4", "8" inside a single Fact. The first failing interval stops the loop, so the report does not name the interval and the later ones never run.

For the string comparisons I want a helper that parses both elements with XElement and turns each into an ordered array of name=value strings. It then compares the arrays with Assert.Equal. xUnit reports a collection mismatch by the differing position and shows both sides, so the attribute name appears in the failure. Take the dropped-interval example again. The expected array runs Type, BackBufferWidth, BackBufferHeight, BackBufferCount, BackBufferFormat, EnableAutoDepthStencil, AutoDepthStencilFormat, MultiSampleType, MultiSampleQuality, FullScreen_RefreshRateInHz, PresentationInterval, SwapEffect. The actual array would run the same up to index 10, then hold SwapEffect=1 where PresentationInterval=2147483648 was expected. The report points straight at the missing attribute. I use LocalName explicitly rather than relying on XName's string conversion, so the text shows the bare attribute name.

The helper comes before the existing string equality and does not replace it. It checks names, values and order, but not quoting, spacing or how the element is closed. The string comparison still pins those, so nothing is loosened. When both pass, the attribute check adds nothing. When the string check would fail only because of formatting, the attribute check passes and the string check reports the difference as before. Parsing needs System.Xml.Linq, which is part of the standard library, so its using directive is one of the changes. Select already comes from System.Linq, which the file imports.

For unknown values I keep the combined Fact as it is, because it is still a useful check that several unknowns together write nothing. I add the attribute comparison to it. Beside it goes a Theory with one InlineData row per attribute and value: BackBufferFormat 99, AutoDepthStencilFormat 12, MultiSampleType 40. Each row builds its own panel and expects the bare Plugin element back. If MultiSampleType 40 leaked, the old combined test reports two strings. The new row for MultiSampleType fails on its own, and its name and data say which one. I use the same three values the existing comment lists, so the comment stays true.

The interval test becomes a Theory with the same five InlineData values. Each value gets its own panel, which was already true because Panel builds a fresh one per call. Each value now also gets its own pass or fail line, and one failure no longer hides the rest. I keep the test name. The comment inside changes to say why the cases are separate, since a comment about a loop would no longer describe the code. Each case runs both the attribute comparison and the exact string comparison.

I considered putting the check into an Assert.True with a custom message built by hand. xUnit's collection diff already does that work and stays in the file's Assert.Equal style. I also considered per-attribute asserts written out in SettingsRoundTripThroughTheFormatLists. That would duplicate the expected values and drift from the config string. Deriving both arrays from the strings keeps a single source of truth.

DepthBufferOffOrUnchanged compares short elements with at most two attributes, so plain string equality already reads well there. I leave it alone. The file header gets one sentence saying that failures name the attribute or case at fault, so the summary matches what the file does. The Panel helper, the Fact names and every existing assertion stay as they are.

@@ -2,10 +2,12 @@
  * Checks that the PresentChanger panel loads and saves its Plugin element unchanged, and that the
  * format lists show the names from the BackBufferFormats and DepthBufferFormats enums. It also
  * checks that the depth buffer can be switched off or left alone, and that values the lists do not
- * offer are dropped on load.
+ * offer are dropped on load. Round trips are also compared attribute by attribute and unknown values
+ * and intervals run as separate cases, so a failure names the attribute or case at fault.
  */
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Tests
@@ -22,6 +24,17 @@
             return panel;
         }
 
+        /// <summary>
+        /// Compares two Plugin elements as ordered name=value lists, so a mismatch reports the
+        /// attribute that differs instead of two long strings. Callers still check the exact text.
+        /// </summary>
+        private static void AssertSameAttributes(string expected, string actual)
+        {
+            string[] expectedAttributes = XElement.Parse(expected).Attributes().Select(a => a.Name.LocalName + "=" + a.Value).ToArray();
+            string[] actualAttributes = XElement.Parse(actual).Attributes().Select(a => a.Name.LocalName + "=" + a.Value).ToArray();
+            Assert.Equal(expectedAttributes, actualAttributes);
+        }
+
         [Fact]
         public void SettingsRoundTripThroughTheFormatLists()
         {
@@ -32,7 +45,9 @@
                 + " MultiSampleQuality=\"1\" FullScreen_RefreshRateInHz=\"60\" PresentationInterval=\"2147483648\" SwapEffect=\"1\" />";
             Control panel = Panel(config);
 
-            // String equality also fixes the order in which the attributes are written.
+            // The attribute comparison names a dropped or changed attribute; string equality also
+            // fixes the order in which the attributes are written.
+            AssertSameAttributes(config, Panels.Config(panel));
             Assert.Equal(config, Panels.Config(panel));
             ComboBox format = Panels.Find<ComboBox>(panel, "comboBoxFormat");
             // The list holds the enum names in declaration order, so 22 loads as X8R8G8B8 and
@@ -63,18 +78,37 @@
             // is written back.
             Control panel = Panel("<Plugin Type=\"PresentChanger\" BackBufferFormat=\"99\" AutoDepthStencilFormat=\"12\" MultiSampleType=\"40\" />");
 
+            AssertSameAttributes("<Plugin Type=\"PresentChanger\" />", Panels.Config(panel));
             Assert.Equal("<Plugin Type=\"PresentChanger\" />", Panels.Config(panel));
         }
 
-        [Fact]
-        public void EveryPresentationIntervalRoundTrips()
+        [Theory]
+        [InlineData("BackBufferFormat", "99")]
+        [InlineData("AutoDepthStencilFormat", "12")]
+        [InlineData("MultiSampleType", "40")]
+        public void EachUnknownValueLoadsAsUnchanged(string attribute, string value)
         {
-            // Each interval is loaded into a panel of its own and must come back as the same text.
-            foreach (string interval in new string[] { "0", "1", "2", "4", "8" })
-            {
-                string config = "<Plugin Type=\"PresentChanger\" PresentationInterval=\"" + interval + "\" />";
-                Assert.Equal(config, Panels.Config(Panel(config)));
-            }
+            // One unknown value per element, so a failure names the attribute that was written back.
+            Control panel = Panel("<Plugin Type=\"PresentChanger\" " + attribute + "=\"" + value + "\" />");
+
+            AssertSameAttributes("<Plugin Type=\"PresentChanger\" />", Panels.Config(panel));
+            Assert.Equal("<Plugin Type=\"PresentChanger\" />", Panels.Config(panel));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("4")]
+        [InlineData("8")]
+        public void EveryPresentationIntervalRoundTrips(string interval)
+        {
+            // Each interval is a case of its own with a panel of its own, so a failure reports the
+            // interval that did not come back as the same text and the others still run.
+            string config = "<Plugin Type=\"PresentChanger\" PresentationInterval=\"" + interval + "\" />";
+            Control panel = Panel(config);
+            AssertSameAttributes(config, Panels.Config(panel));
+            Assert.Equal(config, Panels.Config(panel));
         }
     }
 }
